The two Kakao init calls report success only through their return value. A screen that did not make the init call itself has no way to ask whether Kakao is ready before it offers friends or messaging. Let any code holding the Kakao platform object find out whether initialisation has succeeded, through either init call. What the init calls return must stay as it is.

InitKakao and InitKakao_v3 each hand the client ID and secret to the native library and return its bool straight away. Nothing in the object keeps that answer: its only field is native, which the constructor fills. The code that starts Kakao therefore learns the outcome, and everyone else depends on that code storing the bool and passing it around. With two init entry points, that bookkeeping also has to cover both.

The object that performs the init is the natural owner of this fact. SeltariaSDK builds its KakaoPlatform from the shared native library, so callers who go through the SDK object probably all reach the same instance, and state kept there is seen by all of them. I could ask the native library instead, but I don't know of a query for this on it, and adding one would probably mean work on every platform's library. A read-only property, IsInitialized, set from the results that already pass through here, needs nothing from the native side. Its setter is private so that no caller can declare Kakao ready by hand.

Both methods have to feed the same property, because a game may use either one, or try one and fall back to the other. I route both results through a small private helper, RememberInit, which records a success and returns the value it was given. If InitKakao_v3 gives false and InitKakao then gives true, today the callers get false and true and the object knows nothing afterwards. With the helper they still get false and true, and IsInitialized goes from false to true on the second call.

The order that needs a decision is success first and failure second. If InitKakao_v3 gives true and a later InitKakao gives false, simply assigning the latest result would turn the property off, although an init has already succeeded. I only ever set it to true, so it stays true in that case, and the second caller still receives false. The property thus means that at least one init call has succeeded, not that the most recent one did, and its summary should say so plainly. It also makes no claim about whether a user is logged in to Kakao. If the native call throws, the helper is never reached, so the exception travels as it does now and the property keeps its value.

I don't make anything else depend on the new property: it informs callers and blocks nothing. The comment at the top of the file gets a sentence about it, since that is where the init calls are summed up. A test with a fake native library should pin down that the property starts false, stays false after a refused init, becomes true after a success through each of the two methods, and remains true when a refusal follows. In each case it should also check that the returned bool equals what the fake gave.

@@ -3,6 +3,7 @@
  * native result directly. The asynchronous calls go through SeltariaSDK.Call: a success lambda
  * reads the named fields from the parsed reply, and Failure turns the error fields into the
  * caller's failure arguments. Each call's callback pair is dropped once one of them answers.
+ * IsInitialized tells afterwards whether one of the init calls has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 			/// </summary>
 			private readonly SeltariaSDKNativeLibrary native;
 
+			/// <summary>
+			/// True once InitKakao or InitKakao_v3 has succeeded on this object. A later init call
+			/// that fails does not reset it. It says nothing about whether a user is logged in.
+			/// </summary>
+			public bool IsInitialized { get; private set; }
+
 			internal KakaoPlatform(SeltariaSDKNativeLibrary native)
 			{
 				this.native = native;
@@ -34,12 +41,27 @@
 
 			public bool InitKakao(string clientID, string clientSecret)
 			{
-				return native.InitKakao(clientID, clientSecret);
+				return RememberInit(native.InitKakao(clientID, clientSecret));
 			}
 
 			public bool InitKakao_v3(string clientID, string clientSecret)
 			{
-				return native.InitKakao_v3(clientID, clientSecret);
+				return RememberInit(native.InitKakao_v3(clientID, clientSecret));
+			}
+
+			/// <summary>
+			/// Records a successful init and hands the native result back unchanged.
+			/// </summary>
+			private bool RememberInit(bool succeeded)
+			{
+				// Only a success is stored: a refused second attempt must not hide an earlier
+				// init that went through.
+				if (succeeded)
+				{
+					IsInitialized = true;
+				}
+
+				return succeeded;
 			}
 
 			public void GetFriends(OnGetKakaoFriendsSuccess onSuccess, Action<int, string, Dictionary<string, object>> OnFailure)
